When the Game scene is built without boss waves it has no level generator, yet LevelScene still exposes the one from an earlier scene, and a generator setup passed along is silently ignored. Such a scene should report no generator, and the contradictory request should fail clearly, so tests cannot pass or fail on leftovers.

Register hands the bank, the bosses and the setup to Build, which runs when the scene is built. With bosses null, Build returns before it creates the "Level" object. That is a legitimate scene, but two things go wrong around it. Generator is static and nothing on that path touches it, so it keeps whatever an earlier scene put there. And setup is an Action on a LevelGenerator, which on that path never gets one to work on, so it is dropped without a word.

Take a test that loads with one boss and then another that registers an empty bank with null bosses. Today the second still reads the first scene's generator, and an assertion on its progression or last score examines the wrong run. With the change Generator is null once the second scene is built. Likewise, null bosses with a setup that sets wavesPerLevel to 0 gives a scene where that line never executes; afterwards the call throws an ArgumentException naming setup.

I put the refusal in Register rather than in Build, because the contradiction is already known from the arguments and the stack trace then points at the test that made it, not at a later scene load. The reset belongs in Build instead: registering only prepares a later scene, and a test may still be reading the running scene's generator in between, so clearing it at registration would be too early. I also prefer refusing to building a generator just for the setup, since null bosses is how a test asks for a scene without one.

Null bosses with no setup stays valid, and an empty array is not null, so it still goes on to create the generator. Callers such as the level tests pass waves from Bosses, and they are unaffected. A test elsewhere that reads Generator after a scene without bosses would now meet null, which still has to be checked. Tests should pin down the null after a scene with a generator, and the exception for a setup without bosses.

@@ -47,8 +47,18 @@
         return PlayerScene.Drive();
     }
 
+    /// <summary>
+    /// Sets what the Game scene holds when it is next built. Without boss waves (null) it has no generator: Generator is
+    /// then null, and a setup, which would have nothing to act on, is refused.
+    /// </summary>
+    /// <exception cref="ArgumentException">A setup is given without boss waves.</exception>
     public static void Register(Wave[] bank, Wave[] bosses, Action<LevelGenerator> setup = null)
     {
+        if (bosses == null && setup != null)
+        {
+            throw new ArgumentException("A scene without boss waves has no generator to set up.", nameof(setup));
+        }
+
         PlayerScene.Register(() => Build(bank, bosses, setup));
     }
 
@@ -164,6 +174,8 @@
 
         if (bosses == null)
         {
+            // No generator here: do not leave an earlier scene's in its place.
+            Generator = null;
             return;
         }
         var generator = new GameObject("Level");
